Pressing Delete on the discount master form removes a discount at once. As soon as the typed code matches a discount for the chosen POS code and firm, its rows go from both APOS_Discount_Master and AUTO_CHECKDISC, and the user never learns how much is about to disappear. A wrong pick cannot be taken back from the form.

Before anything is deleted, the user should see the discount code, the POS code and how many rows will go from each table, and be able to back out. Backing out must leave the data and the form as they were. An unknown code should bring no question.

Today the delete handler goes straight from a lookup to two delete statements. The lookup selects Discount_Code from APOS_Discount_Master for the typed code, the POS code and the firm, and sets isExist from ddr.HasRows. Once that is true, the next thing that happens is the delete from the master table, followed by the one from AUTO_CHECKDISC. Nothing in between gives the user a say.

The cause is that the lookup only answers yes or no. It knows that at least one row matches, but not how many, and it never looks at AUTO_CHECKDISC at all. So even if I put a plain question in front of the deletes, it could not tell the user the part that matters: that a second table is affected, and by how much.

I therefore want the lookup to count instead of merely probing. A select count(*) with the same three conditions gives the same decision, because HasRows is true exactly when the count is greater than zero. The variable isExist keeps its meaning and its name, so whatever follows and depends on it keeps working. The count is then already there for the question.

The second count, on AUTO_CHECKDISC, runs only when the master lookup has found something. For an unknown code there is nothing to confirm, so there is no reason to query the other table or to ask. Rows in AUTO_CHECKDISC without a matching master row remain out of reach for this button, just as now, since the decision still rests on the master table alone.

Take the code SUMMER10 on POS code P1 with one master row and four rows in AUTO_CHECKDISC. Under the present lines isExist becomes true and all five rows are deleted without a word beforehand. Under the new lines masterRows is 1 and checkRows is 4, the user reads both numbers along with SUMMER10 and P1, and the deletes run only after OK.

Now take a mistyped SUMMER1O, with a letter at the end, that matches nothing. At present HasRows is false and the delete block is skipped. With counting, masterRows is 0, isExist is false and the block is skipped in the same way, with no question shown. If the mistyped code happens to be another real discount, the prompt is precisely where the user gets the chance to notice.

I prefer a question before the deletes to a report after them. A report would say how much is gone when it is too late to matter, and an undo would need the deleted rows to be kept somewhere, which is far more machinery than this form needs. Doing the deletes in a transaction and asking before the commit would give exact numbers, but it would hold locks for as long as the dialog stays open, and that is a poor trade on a database that other tills probably use.

The dialog must not appear while con is open, for much the same reason. Each count opens con, runs the query and closes it again before returning, so the connection is idle while the user thinks. That also fits the way the deletes work, since they open con themselves and would fail on a connection that is already open.

If a count throws, for instance because the server is unreachable, con may be left open by the helper. I do not add a second layer of cleanup there, because the handler's finally block closes con on every path. An incidental gain is that trouble reading AUTO_CHECKDISC now surfaces before the master row is deleted, whereas until now it would surface only between the two deletes.

Cancelling returns from inside the try, before either delete and before any of the clearing and reloading that follows a successful one. The typed code and the other fields stay in place, so the user can correct the code and press Delete again. The finally block still runs on that return, and closing a SqlConnection that is already closed is harmless. The comment there deserves a word on this, since a path that leaves early is new.

The prompt names a code, and the deletes must act on that same code. At present the handler reads cmbDisc.Text and cmbPCode.Text afresh for the lookup and for each delete. The dialog blocks the form, so a change in the middle is unlikely, but I would rather make it impossible: the trimmed texts are read once into discCode and posCode, and the counts, the prompt and both deletes use those. For any given input, the deletes receive the same values as before.

For the dialog I use the OK and Cancel pair, with Cancel as the default button. A user who presses Enter out of habit then loses nothing. The two numbers stand on separate lines, and a zero for the second table is shown as a zero instead of being left out, so that the user can tell that no such rows exist from nobody having looked.

The numbers are a snapshot. If another user adds or removes rows for the same code while the dialog is open, the deletes still take whatever matches at that moment, which may differ slightly from what was shown. I accept that, because the purpose is to catch the wrong discount or an unexpected scale, not to produce an audit figure. The AUTO_CHECKDISC count compares DiscCode with the same code text and applies the same POS code and firm conditions as the delete, so in the ordinary case the figures agree.

Nothing changes for the code that creates the form: the login form builds it with no arguments and a test opens it, and neither depends on what Delete does. A test of the handler should pin down four things: an unknown code raises no question, a known code shows the right counts for both tables, Cancel leaves both tables and the fields untouched, and OK removes only the rows for that code, POS code and firm. Because the question is a modal MessageBox, such a test needs a way to answer the dialog, and whether the existing test helpers offer one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the Close and Delete buttons of the discount master form. Delete first checks that the
- * typed discount code exists for the selected POS code and firm. If it does, it removes that
- * code's rows from APOS_Discount_Master and AUTO_CHECKDISC, clears the entry fields and reloads
- * the discount combo. It uses the form's shared con, cmd, da, ds and firm fields, opening and
+ * typed discount code exists for the selected POS code and firm. If it does, it shows how many
+ * rows would go from APOS_Discount_Master and AUTO_CHECKDISC and asks the user to confirm. On OK
+ * it removes those rows, clears the entry fields and reloads the discount combo; on Cancel it
+ * changes nothing. It uses the form's shared con, cmd, da, ds and firm fields, opening and
  * closing con around each query.
  */
 using System;
@@ -29,26 +30,30 @@
         {
             try
             {
-                con.Open();
-                bool isExist = false;
-                string sel = "select Discount_Code from APOS_Discount_Master where Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
-                cmd = new SqlCommand(sel, con);
-                cmd.Parameters.AddWithValue("@Discount_Code", cmbDisc.Text.Trim());
-                cmd.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", firm);
-                SqlDataReader ddr = cmd.ExecuteReader();
-                // This is true when at least one row matches all three keys. Closing con next lets
-                // the delete commands reopen the same connection.
-                isExist = ddr != null && ddr.HasRows;
-                con.Close();
+                // The keys are read once, so the code shown in the confirmation is the code that
+                // gets deleted.
+                string discCode = cmbDisc.Text.Trim();
+                string posCode = cmbPCode.Text.Trim();
+                string sel = "select count(*) from APOS_Discount_Master where Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
+                int masterRows = CountDiscountRows(sel, discCode, posCode);
+                // This is true when at least one row matches all three keys.
+                bool isExist = masterRows > 0;
                 if (isExist)
                 {
+                    string sel2 = "select count(*) from AUTO_CHECKDISC where DiscCode=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
+                    int checkRows = CountDiscountRows(sel2, discCode, posCode);
+                    // Cancel leaves both tables and the entry fields as they are.
+                    if (!ConfirmDiscountDelete(discCode, posCode, masterRows, checkRows))
+                    {
+                        return;
+                    }
+
                     // The delete filters on the same three keys as the lookup, so only this code's
                     // rows for the current POS code and firm are removed.
                     string sel1 = "delete from APOS_Discount_Master where Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
                     cmd = new SqlCommand(sel1, con);
-                    cmd.Parameters.AddWithValue("@Discount_Code", cmbDisc.Text.Trim());
-                    cmd.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
+                    cmd.Parameters.AddWithValue("@Discount_Code", discCode);
+                    cmd.Parameters.AddWithValue("@POS_Code", posCode);
                     cmd.Parameters.AddWithValue("@Firm", firm);
                     con.Open();
                     cmd.ExecuteNonQuery();
@@ -57,8 +62,8 @@
                     // combo text as the master delete.
                     string sel3 = "delete from AUTO_CHECKDISC where DiscCode=@DiscCode and POS_Code=@POS_Code and Firm=@Firm";
                     cmd = new SqlCommand(sel3, con);
-                    cmd.Parameters.AddWithValue("@DiscCode", cmbDisc.Text.Trim());
-                    cmd.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
+                    cmd.Parameters.AddWithValue("@DiscCode", discCode);
+                    cmd.Parameters.AddWithValue("@POS_Code", posCode);
                     cmd.Parameters.AddWithValue("@Firm", firm);
                     con.Open();
                     cmd.ExecuteNonQuery();
@@ -117,11 +122,41 @@
             finally
             {
                 // This runs on every path, so con is closed even if a query threw while it was
-                // open.
+                // open. After a cancelled delete con is already closed, and closing it again does
+                // no harm.
                 con.Close();
             }
 
 
+        }
+
+        #endregion
+
+        #region delete confirmation
+
+        // Runs a count query that filters on @Discount_Code, @POS_Code and @Firm. con is closed
+        // again before returning, so it is not held open while the user answers the question.
+        private int CountDiscountRows(string sel, string discCode, string posCode)
+        {
+            cmd = new SqlCommand(sel, con);
+            cmd.Parameters.AddWithValue("@Discount_Code", discCode);
+            cmd.Parameters.AddWithValue("@POS_Code", posCode);
+            cmd.Parameters.AddWithValue("@Firm", firm);
+            con.Open();
+            int rows = Convert.ToInt32(cmd.ExecuteScalar());
+            con.Close();
+            return rows;
+        }
+
+        // Returns true only when the user picks OK. Cancel is the default button, so pressing
+        // Enter by habit deletes nothing.
+        private bool ConfirmDiscountDelete(string discCode, string posCode, int masterRows, int checkRows)
+        {
+            string message = "Discount Code " + discCode + " for POS Code " + posCode + " will be deleted."
+                + Environment.NewLine + "Discount rows: " + masterRows
+                + Environment.NewLine + "Auto check rows: " + checkRows
+                + Environment.NewLine + Environment.NewLine + "Do You want to Delete ?";
+            return MessageBox.Show(message, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         #endregion
